The splash screen's two-second auto-close countdown starts when the form is constructed, not when it appears. If the caller does any work between creating the splash and showing it, the splash gets less than its full display time. If that delay reaches two seconds, it can vanish at once or be disposed before it is ever shown.

Also, closing the splash some other way (the user, the caller, or the end of a modal show) leaves the countdown running.

The splash should stay on screen for the full interval from the moment it is shown, and the countdown should end whenever the form closes.

Right now `InitializeComponent` sets `closeTimer.Enabled = true` together with `Interval = 2000`. The timer is therefore armed inside the constructor, before any caller has a chance to show the form. The comment on `closeTimer_Tick` says this outright: the 2000 ms count starts at construction. The tick handler stops the timer and calls `this.Close()`.

That only works if the form is shown almost immediately after `new SplashScreen()`. The program builds the splash with `Form splash = new SplashScreen();` and displays it later. A tests file wraps it in `using (Form splash = new SplashScreen())`. Anything done between those two moments eats into the two seconds.

Take a caller that constructs the splash at t = 0 and shows it at t = 500 ms. Today the tick lands at roughly t = 2000 ms, so the splash is visible for about 1500 ms instead of 2000.

Now take a caller that shows it at t = 3000 ms. The WM_TIMER message is probably already waiting by then. As soon as a message loop runs, `Close()` fires and the splash disappears on its first frame. Worse, if something pumps messages before `Show` (a `DoEvents`, another form's loop), the tick arrives while the form has no handle. `Form.Close` on a form without a handle disposes it, so the later `Show` probably throws `ObjectDisposedException`.

The cause is that the countdown is tied to the wrong lifecycle event. The form knows exactly when it first becomes visible: `OnShown` fires once, after the handle exists and the window is on screen. So I will remove the `Enabled = true` line from the designer block, leaving the timer at its default of disabled. I will also override `OnShown` to call `base.OnShown(e)` and then `closeTimer.Start()`.

With that, the 500 ms example gives a full 2000 ms on screen, closing around t = 2500 ms. In the 3000 ms example nothing is queued before `Show`, and the splash closes around t = 5000 ms. Because `Start` only happens after the handle exists, the tick handler's `Close()` always goes through the normal WM_CLOSE path and never the dispose-without-handle path.

I considered keeping `Enabled = true` and calling `closeTimer.Stop()` then `Start()` again from `OnShown` to restart the count. That leaves a window in which a pump before `Show` can still deliver a tick and dispose the form. Not arming the timer at all until the form is visible closes that window completely.

I also considered starting the timer from `OnLoad`. `Load` fires before the window is actually painted, so `Shown` matches "time on screen" more closely. I also prefer overriding the protected `On...` method over wiring a `Shown` event in the designer block. That keeps the designer section to the one-line removal, and it matches how `Dispose` is already overridden here.

The second gap is the other direction. If the splash is closed before the tick, the timer keeps running. That can happen through Alt+F4, the caller calling `Close()`, or a modal `ShowDialog` ending. With a non-modal `Show`, disposal through `components` cleans the timer up. After `ShowDialog`, though, the form is not disposed until the caller disposes it. A tick could then arrive and call `Close()` on a form that has already closed. Overriding `OnFormClosed` to stop the timer before calling `base.OnFormClosed(e)` ends the countdown on every closing path. The `Stop()` at the top of the tick handler still prevents a repeat tick during its own close. `FormClosedEventArgs` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed.

The tick handler's doc comment becomes false once the designer no longer enables the timer, so I will rewrite it to say the timer is started from `OnShown`. The `Dispose` comment about `components` owning `closeTimer` stays true, because the timer is still constructed with `this.components`. The public surface does not change: the constructor, the `Form` base type and the form's properties are as before. Both existing uses still compile and behave the same, except that the splash now actually stays up for its interval.

A test should pin down three things. First, a freshly constructed `SplashScreen` that is never shown does not close or dispose itself even after messages have been pumped for longer than 2000 ms. Second, once shown, it closes after roughly the interval measured from `Show` rather than from construction. Third, a splash closed early by calling `Close()` does not get a later tick; it stays in its closed state with no second close attempt. The first case is the one the current code fails.

@@ -43,7 +43,6 @@
             // 
             // closeTimer
             // 
-            this.closeTimer.Enabled = true;
             this.closeTimer.Interval = 2000;
             this.closeTimer.Tick += new System.EventHandler(this.closeTimer_Tick);
             // 
@@ -69,13 +68,35 @@
         }
 
         /// <summary>
-        /// Stopping first keeps the timer from ticking again while the form closes. The designer
-        /// enables it, so the 2000 ms count starts at construction.
+        /// Starts the countdown only once the splash is actually on screen, so the full 2000 ms
+        /// of display time is kept no matter how long the caller waits between constructing
+        /// and showing the form. Starting here also guarantees the handle exists before any tick.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            closeTimer.Start();
+        }
+
+        /// <summary>
+        /// Stopping first keeps the timer from ticking again while the form closes. The timer is
+        /// started from OnShown, so the 2000 ms count starts when the splash becomes visible.
         /// </summary>
         private void closeTimer_Tick(object sender, System.EventArgs e)
         {
             closeTimer.Stop();
             this.Close();
         }
+
+        /// <summary>
+        /// The splash can also be closed by the user or the caller before the timer fires, and a
+        /// form shown with ShowDialog is not disposed on close. Stop the timer here so it never
+        /// ticks against a form that has already closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            closeTimer.Stop();
+            base.OnFormClosed(e);
+        }
     }
 }
